The pause menu only opens from its on-screen button or the TV menu. On Android the back key does nothing in a level. When the player leaves the app mid-level, the game comes back running with no pause menu, and the chick may die before the player is ready.

The back key should open the pause menu while the level runs. It should resume when the pause menu is open, and close the shop when the shop is open. Hiding the app should pause the level the same way. A designer should be able to turn that automatic pause off.

Today the only way into the pause state is `_ButtonClick_Pause`. It sets `Time.timeScale` to 0, shows `Panel_Pause` and tells the TV menu to switch to state 1. That method is tied to a button, and the TV menu calls it too. `Update` only hides the achievement notice when its timer runs out, and opens `Panel_Revive` when `GamePlaySingletonData.b_Chick_Dying` turns true. Nothing listens to the device's back key, which Unity reports as `KeyCode.Escape`. Nothing reacts to the application being sent to the background. On a phone, a level simply carries on when the player returns. That is the gap.

The back key belongs in `Update`, placed after the dying check. The order matters. If the chick starts dying in the same frame the key is pressed, the revive panel opens first, and the key must not also open the pause panel on top of it.

The key works through three cases in order. If `Panel_Shop` is active, it only closes the shop. The shop can be opened from the revive panel, so closing it leaves the revive panel underneath, which is what the player expects. Otherwise, if `Panel_Pause` is active, it calls `_ButtonClick_Resume`. Otherwise, if the level may be paused, it calls `_ButtonClick_Pause`. Reusing the existing public methods keeps the time scale and TV-menu behaviour exactly as the buttons already do it.

Both the key and the background hook need the same answer to "may the level be paused right now". I put that in one private helper rather than repeating the condition. The level may be paused only if:
- the chick is neither dying nor dead;
- none of the pause, revive or failed panels is up;
- `Time.timeScale` is above zero.

The time-scale test matters. Anything else that has stopped the game probably sets the scale to 0, for example the revive prompt or possibly the hourglass freeze. Pausing then and resuming afterwards would force the scale back to 1 and break that other stop. Without this guard, hiding the app while something else holds the scale at 0 would stack the pause panel over it. A later resume would then restart time while that other stop is still in force.

For the background case I use Unity's `OnApplicationPause` message and act only when its argument is true, which is the moment the app is hidden. When the app comes back, the player sees the pause menu and resumes by choice. I considered `OnApplicationFocus` as well, but it also fires for short overlays such as system dialogs on some platforms. The pause message is the one that matches "the player left the app".

The public `b_PauseWhenAppHidden` field, defaulting to true, lets a scene opt out of the automatic pause. The `b_` prefix follows the naming already used for flags in the game's singletons. The back key has no switch, because it only mirrors buttons that already exist.

Nothing that callers use changes. `_ButtonClick_Pause`, `_ButtonClick_Resume` and the rest keep their bodies. The TV menu still calls them as before, and the hourglass and achievement calls are untouched.

One thing still has to be checked. `_ButtonClick_Resume` does not tell the TV menu anything. When the TV menu resumes the game it probably switches its own state, but a back-key resume will leave the TV in whatever state it was in. That matches an on-screen Resume tap today, so I leave it alone. I also update the class summary so it says pausing can come from the back key and from hiding the app.

Two examples show the difference. While the level runs at scale 1 with no panel open, pressing back today changes nothing. Afterwards it sets the scale to 0, shows `Panel_Pause` and switches the TV to state 1. With the revive panel up at scale 0, hiding the app today does nothing, and it still does nothing afterwards because the helper refuses.

A test should pin down four things:
- a back press with the shop open leaves `Panel_Pause` inactive;
- two presses during play pause and then restore a scale of 1;
- `OnApplicationPause(true)` does nothing when the flag is off;
- `OnApplicationPause(true)` does nothing while `b_Chick_Dying` is set.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The top bar of a level and its menus: pause and resume by time scale, restart, back to the map,
+/// The top bar of a level and its menus: pause and resume by time scale (from the button, the back key
+/// or when the app is hidden), restart, back to the map,
 /// the next level, revive (with diamonds or an ad) or give up when the chick is dying, the shop,
 /// the hourglass while the scene is frozen and the achievement notice.
 /// </summary>
@@ -13,6 +14,8 @@
     public GameObject Panel_Shop;
     public GameObject VFX_HourGlass;
     public GameObject PanelTips_NewAchvText; //children "Label_Tips" and "Label_Name"
+
+    public bool b_PauseWhenAppHidden = true; //open the pause menu when the app goes to the background
 
     float timer_Achv;
 
@@ -26,6 +29,16 @@
             Panel_Revive.SetActive(true);
             TellTV(5);
         }
+        // The back key closes the shop, resumes from the pause menu or pauses a running level.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            if (Panel_Shop.activeSelf) {
+                Panel_Shop.SetActive(false);
+            } else if (Panel_Pause.activeSelf) {
+                _ButtonClick_Resume();
+            } else if (CanPause()) {
+                _ButtonClick_Pause();
+            }
+        }
     }
 
     //the TV's menu moves over the buttons of the panel that opens
@@ -33,6 +46,19 @@
         TVControl_GameMenu tv = (TVControl_GameMenu)FindObjectOfType(typeof(TVControl_GameMenu));
         if (tv) {
             tv.SwitchUIState(state);
+        }
+    }
+
+    //only a running level with no menu up may be paused
+    bool CanPause() {
+        return !GamePlaySingletonData.b_Chick_Dying && !GamePlaySingletonData.b_Chick_Dead
+            && !Panel_Pause.activeSelf && !Panel_Revive.activeSelf && !Panel_Failed.activeSelf
+            && Time.timeScale > 0f;
+    }
+
+    void OnApplicationPause(bool pauseStatus) {
+        if (pauseStatus && b_PauseWhenAppHidden && CanPause()) {
+            _ButtonClick_Pause();
         }
     }
 
